The two methods that write a DataTable's pending changes back always begin and commit their own transaction on the connection. A caller who has already begun one cannot include the table's rows in it, so saving a table together with other work cannot be made all-or-nothing. Please let callers optionally hand their open transaction to both the synchronous and asynchronous writer. The writer should then use it and leave committing, rolling back and disposing to the caller, even when a command fails. A transaction that is finished or belongs to another connection should be refused with a clear ArgumentException. Existing calls must behave as today.

UpdateData unconditionally calls connection.BeginTransaction() and, once its commands have run, calls transaction.Commit(). UpdateDataAsync does the same with BeginTransactionAsync, CommitAsync and an explicit disposal. Neither signature takes a transaction, so the unit of work is always exactly one table. That is fine for a standalone save, but it takes away the choice of making the save part of something larger.

The need is plain when I think of a caller that has to store a header row and a table of detail rows together. If it begins its own transaction, inserts the header and then calls UpdateData on the same connection, the method asks for a second transaction while the first is pending, which most providers probably reject. If it commits the header first, a failure in the detail rows leaves a header without details. There is no order of calls that gives one atomic result.

What I want is an optional DbTransaction as the last parameter of both methods, defaulting to null. In the asynchronous method it goes after the cancellation token, which is not the usual place, but putting it earlier would break positional calls. At the end, every call that compiles now keeps compiling and, with null, takes the same path as now: begin, run, commit, dispose.

The heart of the change is ownership. I keep two variables: ownTransaction, which is set only when the method begins a transaction itself, and transaction, which is whichever one applies. The insert, update and delete steps can go on assigning transaction to their commands without knowing where it came from. Only the lifetime steps look at ownTransaction, so a caller's transaction can be neither committed nor disposed by accident.

In the synchronous method a using declaration accepts a null resource and simply skips disposal, so the existing shape survives with a conditional initialiser, and the commit becomes a null-conditional call. The asynchronous method already has a finally block with a null check around DisposeAsync, and that check only has to look at the owned transaction instead. CommitAsync gets an ordinary if, because awaiting a null-conditional call would await null when the caller owns the transaction.

I consider relying on an ambient TransactionScope instead, which needs no new parameter. It does not help here, because the method would still call BeginTransaction explicitly inside the scope, and support for enlisting differs between providers. Splitting out a separate method that neither begins nor commits would also work, but it would duplicate the sequence of commands or force a larger restructuring. A parameter is the smaller step and shows at the call site what is going on.

A wrong transaction deserves a check of its own. By the ADO.NET contract DbTransaction.Connection is null once the transaction is no longer valid, so I can tell a finished transaction from one that belongs to another connection by comparing references. Without the check, the failure would come from the provider, with whatever text and exception type it happens to choose. The check lives in one small private helper that both writers call, so the two cannot drift apart.

Where the check stands matters. UpdateData ends in a catch (ArgumentException), and that handler exists to report primary key values that are not unique. If I threw my ArgumentException inside the try block, the caller would be told about duplicate keys when the real mistake is the transaction. So the helper runs as the first statement of each method, outside the try. That also means it comes before the Rows.Count == 0 check, and a mismatched transaction is refused even for an empty table. I prefer that to a mistake that shows only once there is data to save.

Take a table with two Added rows and one Deleted row, and a caller that has already inserted a header inside its own transaction tx. Under the present lines the caller cannot pass tx at all, and UpdateData calls BeginTransaction() while tx is pending. Under the new lines ownTransaction is null and transaction is tx. The insert command and then the delete command run on it, and the result is 3 if each command reports the rows it touches. Nothing is permanent until the caller commits, and tx.Rollback() discards the header and all three row changes.

Now the same table with no transaction passed. Today BeginTransaction() runs, both commands run on the result, and Commit() follows. With the new lines outerTransaction is null, so ownTransaction holds the new transaction, transaction refers to the same object, and ownTransaction?.Commit() commits it. On an exception the using declaration still disposes it uncommitted. The result and the side effects are the same as before.

The behaviour that needs spelling out is a failure halfway through with a caller's transaction. If the insert succeeds and a later command throws, the inserted rows stay pending in that transaction, and the caller has to roll back. Savepoints could undo just this method's share, but DbTransaction supports them only on some providers, and the caller who asked for one unit of work will normally roll all of it back anyway. I leave savepoints out and say so in the parameter's documentation. The opening comment and the notes beside the commits also speak of a single transaction owned by the method, so their wording has to follow.

Tests should pin down both methods. With a passed transaction, the rows should be gone after the caller rolls back and present after it commits, and the transaction should still be usable when the method returns or throws. A completed transaction and one from a second connection should each give an ArgumentException naming outerTransaction, not the message about primary keys, and also for an empty table. Finally, a call without the argument should still commit on success and leave nothing behind when a command fails. An in-memory database is probably enough for all of this.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that run a DbCommand and turn its reader into typed objects, strings,
  * dictionaries or a DataTable. A writer pushes a DataTable's pending changes back through a query
- * builder inside one transaction. Every read helper opens the command's connection only if it is
+ * builder inside one transaction, its own or one that the caller passes in and later commits or
+ * rolls back. Every read helper opens the command's connection only if it is
  * Closed, and in finally closes it only if this call opened it, so a connection the caller already
  * opened stays open. Each read helper needs cmd.Connection to be set and throws
  * ArgumentNullException otherwise.
@@ -297,8 +298,16 @@
     /// sum of the row counts that the insert, update and delete commands report. An empty table
     /// returns 0 without touching the connection.
     /// </summary>
-    public static int UpdateData(this DbConnection connection, DataTable changes, GenericQueryBuilder builder)
-    {
+    /// <param name="outerTransaction">
+    /// A transaction the caller has already begun on this connection. The commands then join it, and
+    /// it is neither committed nor disposed here, so the rows become permanent only when the caller
+    /// commits. If a command throws, the work of earlier ones stays pending until the caller rolls
+    /// back. When null, the call begins, commits and disposes a transaction of its own.
+    /// </param>
+    public static int UpdateData(this DbConnection connection, DataTable changes, GenericQueryBuilder builder, DbTransaction? outerTransaction = null)
+    {
+        ThrowIfForeignTransaction(connection, outerTransaction);
+
         if (changes.Rows.Count == 0)
         {
             return 0;
@@ -337,7 +346,10 @@
             {
                 connection.Open();
             }
-            using var transaction = connection.BeginTransaction();
+            // Only a transaction begun here is committed and disposed by this call; with a caller's
+            // transaction ownTransaction is null and the using declaration does nothing.
+            using var ownTransaction = outerTransaction is null ? connection.BeginTransaction() : null;
+            var transaction = ownTransaction ?? outerTransaction;
 
             // Inserts run first, then updates, then deletes, all on the same transaction; a null
             // command from the builder is skipped.
@@ -384,8 +396,8 @@
         }
 
             // Commit is reached only if every step succeeds; otherwise the using declaration
-            // disposes the transaction uncommitted.
-            transaction.Commit();
+            // disposes an own transaction uncommitted. A caller's transaction stays open either way.
+            ownTransaction?.Commit();
         }
         catch (ArgumentException)
         {
@@ -399,11 +411,36 @@
     }
 
     /// <summary>
-    /// Same flow as UpdateData with awaited calls; the transaction is disposed with DisposeAsync in
-    /// an explicit finally block instead of a using declaration.
-    /// </summary>
-    public static async Task<int> UpdateDataAsync(this DbConnection connection, DataTable changes, GenericQueryBuilder builder, CancellationToken ct)
-    {
+    /// Rejects a caller's transaction that is finished or was begun on another connection. The
+    /// writers call this before their try blocks, whose ArgumentException handlers would otherwise
+    /// report the mistake as primary key values that are not unique.
+    /// </summary>
+    private static void ThrowIfForeignTransaction(DbConnection connection, DbTransaction? outerTransaction)
+    {
+        if (outerTransaction is null)
+        {
+            return;
+        }
+        // A transaction loses its connection once it is committed, rolled back or otherwise invalid.
+        if (outerTransaction.Connection is null)
+        {
+            throw new ArgumentException("The transaction is no longer active.", nameof(outerTransaction));
+        }
+        if (!ReferenceEquals(outerTransaction.Connection, connection))
+        {
+            throw new ArgumentException("The transaction belongs to a different connection.", nameof(outerTransaction));
+        }
+    }
+
+    /// <summary>
+    /// Same flow as UpdateData with awaited calls, including the handling of outerTransaction; an
+    /// own transaction is disposed with DisposeAsync in an explicit finally block instead of a using
+    /// declaration.
+    /// </summary>
+    public static async Task<int> UpdateDataAsync(this DbConnection connection, DataTable changes, GenericQueryBuilder builder, CancellationToken ct, DbTransaction? outerTransaction = null)
+    {
+        ThrowIfForeignTransaction(connection, outerTransaction);
+
         if (changes.Rows.Count == 0)
         {
             return 0;
@@ -437,7 +474,8 @@
             {
                 await connection.OpenAsync(ct);
             }
-            var transaction = await connection.BeginTransactionAsync(ct);
+            var ownTransaction = outerTransaction is null ? await connection.BeginTransactionAsync(ct) : null;
+            var transaction = ownTransaction ?? outerTransaction;
             try
             {
                 if (inserts > 0)
@@ -482,14 +520,18 @@
                     }
                 }
                 // Committed only after the last command runs; an exception or cancellation before
-                // this point skips it, and the finally block disposes the transaction uncommitted.
-                await transaction.CommitAsync(ct);
+                // this point skips it, and the finally block disposes an own transaction
+                // uncommitted. A caller's transaction stays open either way.
+                if (ownTransaction is not null)
+                {
+                    await ownTransaction.CommitAsync(ct);
+                }
             }
             finally
             {
-                if (transaction is not null)
-                {
-                    await transaction.DisposeAsync();
+                if (ownTransaction is not null)
+                {
+                    await ownTransaction.DisposeAsync();
                 }
             }
         }
